The pivot table element selection forgets the order in which meters were picked. Asking for an element's selected meters returns them in no defined order, so the sequence can differ from what the user did and can shift as more meters are selected. Anything that treats the first or last selected meter as meaningful, or acts on the selection as a sequence, gets an arbitrary answer. Both ways of listing the selection should return meters in the order they were first selected, and selecting a meter again should neither duplicate nor move it. Everything else about selection should behave as today.

The selection lives in a static Hashtable keyed by the element's Key, and each value is a second Hashtable that maps a selected meter to itself. As a set that works: Select stores the meter, IsSelected looks it up, and selecting the same meter twice leaves one entry. What it cannot do is remember sequence. GetSelected turns columns.Keys into a list, and the keys of a Hashtable come out in bucket order, which depends on hash codes and table capacity and not on when anything was added.

That makes the result unstable in two ways. The order has no relation to the user's clicks, and it can change for meters already selected, because a growing Hashtable redistributes its buckets. If StiMeter uses the default identity hash, which I would have to check, the order can also differ from one run to the next for the same clicks. GetSelectedObjects is built on GetSelected and inherits all of this.

Take an element with nothing selected, and call Select for meters named Country, Year and Sales in that order. Under the present lines GetSelected returns those three meters in whatever order the buckets give, so Sales, Country, Year is as legitimate as any other. With insertion order kept, the answer is always Country, Year, Sales. If Select is then called for Country again, there are still three meters and Country is still first.

The container I want is OrderedDictionary from System.Collections.Specialized. It offers keyed lookup like the present inner table and enumerates its keys in the order they were added. Created without a comparer, it relies on the Equals and GetHashCode of the meter, just as the inner Hashtable does, so two meters that count as the same selection today still do. The Cast and ToList calls in GetSelected carry on unchanged, because Keys is still a plain collection.

A List of StiMeter is the obvious alternative, but every IsSelected call would become a linear search, and that query is probably made for each meter whenever the element is drawn. Keeping the Hashtable and adding a counter as the value, then sorting on read, would also work, yet it spreads the ordering rule over two methods and needs a counter per element. The outer table can stay a Hashtable, since nobody asks for elements in order.

Repeated selection needs a decision. Keeping the first position seems right to me, because Select on a meter that is already selected has no visible effect today and should not begin to reorder things. So Select checks Contains and only then adds. Assigning through the indexer would keep the position too, but the explicit check states the rule and leaves the stored entry alone. A meter whose element has been reset is a different case: ResetSelection drops the whole entry, so the next Select begins a fresh sequence.

IsSelected and Select each carry their own copy of the code that fetches the element's inner table or creates it. Both copies would have to move to the new type together, and missing one would be nasty: the as cast would yield null for an entry of the other type, and the method would quietly replace the selection with an empty one. I therefore put the lookup into one private method, GetOrCreateSelection, and let both call it. GetSelected must keep its own lookup, because it returns null for an element without an entry and must not create one.

That distinction is worth protecting. For an element that has never been touched, GetSelected returns null; after IsSelected has been called on it, IsSelected has returned false and GetSelected returns an empty list. It is an odd side effect, but callers may depend on telling the two apart, so I leave it exactly so. The comments that describe an inner Hashtable and an undefined order become false with this change, so they need to be corrected, and the two listing methods should promise the order in their summaries.

A test should select several meters, enough to make the table grow, and check that GetSelected returns them in selection order and that GetSelectedObjects agrees. It should select the first meter again and expect the same list. It should also reset the element, select the same meters in reverse and expect the reversed order, and confirm null before any call and an empty list after IsSelected alone. A second element with a different Key should keep its own sequence throughout.

@@ -1,13 +1,15 @@
 /*
  * Tracks which meters are selected in each pivot table element, in static state shared by all
- * callers. A Hashtable keyed by the element's Key holds, for each element, an inner Hashtable that
- * maps every selected meter to itself and so acts as a set. Select adds a meter and IsSelected
- * queries it, both creating the element's entry if needed. GetSelected and GetSelectedObjects list
- * the set's keys in no defined order. ResetSelection removes the element's entry entirely.
+ * callers. A Hashtable keyed by the element's Key holds, for each element, an OrderedDictionary
+ * that maps every selected meter to itself and so acts as an ordered set. Select adds a meter and
+ * IsSelected queries it, both creating the element's entry if needed. GetSelected and
+ * GetSelectedObjects list the meters in the order they were first selected. ResetSelection removes
+ * the element's entry entirely.
  * Elements with equal Key values share one selection.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Stimulsoft.Dashboard.Components.PivotTable
@@ -16,8 +18,9 @@
     {
         #region Fields
         /// <summary>
-        /// Outer keys are element keys; values are inner Hashtables whose keys are the selected
-        /// meters. Hashtable rejects a null key, so an element with a null Key throws here.
+        /// Outer keys are element keys; values are OrderedDictionary instances whose keys are the
+        /// selected meters, in the order they were first selected. Hashtable rejects a null key,
+        /// so an element with a null Key throws here.
         /// </summary>
         private static Hashtable hash = new Hashtable();
         #endregion Fields
@@ -26,14 +29,18 @@
         /// <summary>
         /// Returns null when the element has no entry. It returns an empty list when an entry
         /// exists with no meters, for example after IsSelected was called first.
+        /// Meters are listed in the order they were first selected.
         /// </summary>
         public static List<StiMeter> GetSelected(StiPivotTableElement element)
         {
-            var columns = hash[element.Key] as Hashtable;
+            var columns = hash[element.Key] as OrderedDictionary;
             if (columns == null)
                 return null;
             return columns.Keys.Cast<StiMeter>().ToList();
         }
+        /// <summary>
+        /// Returns the same meters as GetSelected, in the same order, or null when it returns null.
+        /// </summary>
         public static List<object> GetSelectedObjects(StiPivotTableElement element)
         {
             var columns = GetSelected(element);
@@ -48,25 +55,29 @@
         /// </summary>
         public static bool IsSelected(StiPivotTableElement element, StiMeter column)
         {
-            var columns = hash[element.Key] as Hashtable;
-            if (columns == null)
-            {
-                columns = new Hashtable();
-                hash[element.Key] = columns;
-            }
-            return columns[column] != null;
+            return GetOrCreateSelection(element).Contains(column);
         }
         public static void Select(StiPivotTableElement element, StiMeter column)
         {
-            var columns = hash[element.Key] as Hashtable;
+            var columns = GetOrCreateSelection(element);
+            // Selecting the same meter twice leaves one entry, at its original position.
+            if (!columns.Contains(column))
+                columns.Add(column, column);
+        }
+
+        /// <summary>
+        /// Returns the element's ordered set of selected meters, storing an empty one first when
+        /// the element has no entry.
+        /// </summary>
+        private static OrderedDictionary GetOrCreateSelection(StiPivotTableElement element)
+        {
+            var columns = hash[element.Key] as OrderedDictionary;
             if (columns == null)
             {
-                columns = new Hashtable();
+                columns = new OrderedDictionary();
                 hash[element.Key] = columns;
             }
-            // Storing the meter as its own value keeps columns[column] non-null for IsSelected.
-            // Selecting the same meter twice leaves one entry.
-            columns[column] = column;
+            return columns;
         }
 
         /// <summary>
